The sensor formatting covers only the accelerometer, compass, gyrometer, inclinometer, light sensor, magnetometer and orientation sensor. Devices also expose a barometer, an altimeter, a pedometer, a proximity sensor and a simple orientation sensor, and none of these has display text. Any page that wants to show them would have to build its own strings. That would give inconsistent units, decimals and wording next to the existing readings. Add display text for these five sensors. It should match the style of the existing readings: fixed field order, fixed decimals, units spelled out, and state-like values shown as words.

Today each sensor formatter in this partial class takes one reading type from the sensors namespace. It builds one line of text with String.Format and a custom numeric pattern. Accelerometer values get two decimals and a "g" unit, and angles and light get one decimal. The orientation quaternion gets three decimals and no unit. The one nullable field, the compass true-north heading, is added only when it has a value. The methods are ordered alphabetically by sensor name, from FormatAccelerometerReading to FormatOrientSensorReading. That order gives the new methods their natural places.

What is missing is the rest of the sensor family. A barometer reading carries a pressure in hectopascals. An altimeter reading carries a change of altitude in metres. A pedometer reading carries a step count, a step kind and a duration. A proximity reading carries a detection flag and an optional distance. The simple orientation sensor has no reading class at all, only an enum value. Without formatters here, a page showing these would format inline, and the "value unit" style of the other readings would drift.

The barometer is the plain case. StationPressureInHectopascals gets "{0:0.0} hPa", which matches the one-decimal style of the light sensor and the angles. A reading of 1008.64 becomes "1008.6 hPa".

The altimeter needs more thought. AltitudeChangeInMeters is relative to when the sensor started reporting, not a height above sea level. A bare "2.50 m" would look like an absolute altitude. I therefore always show the sign and label the value as relative, with the three-section pattern "{0:+0.00;-0.00;0.00} m (relative)". A climb of 2.5 gives "+2.50 m (relative)", and a drop of 1.234 gives "-1.23 m (relative)". Exactly zero gives "0.00 m (relative)" with no sign. There is one subtle case. In .NET custom formats, a nonzero value that rounds to zero under the first or second section is formatted by the third section. So -0.001 prints "0.00 m (relative)" and not "-0.00". That is the behaviour I want, and it is worth a test.

For the pedometer I reuse FormatUpTime for CumulativeStepsDuration instead of writing a second time layout. Step durations are usually well under a day, so they print as plain hh:mm:ss. A session that runs past a day still gets the "1 day, ..." prefix that the uptime line uses. FormatUpTime takes ulong seconds. I clamp TotalSeconds at zero with Math.Max before the cast, because casting a negative double to ulong gives no meaningful result. The cast truncates fractional seconds, which matches how the uptime and battery lines drop sub-unit remainders. The step kind maps to "walking", "running" or "unknown". The default branch covers PedometerStepKind.Unknown and any value a later platform might add. For 1200 steps, walking, over 3725 seconds, the text is "1200 steps (walking), 01:02:05". That follows from 3725 / 3600 = 1 hour, (3725 / 60) % 60 = 2 minutes and 3725 % 60 = 5 seconds.

The proximity reading follows the compass pattern for its nullable part. IsDetected gives "Object detected" or "No object detected". DistanceInMillimeters is a nullable uint, and many sensors report only detection, so ", N mm" is added only when HasValue is true. A hit at 35 mm prints "Object detected, 35 mm". A sensor without distance support prints just "Object detected".

SimpleOrientation is an enum, so its formatter takes the enum value, not a reading object. I name it FormatSimpleOrientation rather than pretending a reading type exists. It maps the six members to short phrases. The three rotations all say counterclockwise, as the enum names do. A default branch returns "Unknown", so an unexpected value does not throw.

I considered a different route: a generic helper that takes a pattern and a set of values, with each new sensor calling it. The existing formatters are one-line String.Format calls with the pattern right next to the field names. A helper would hide the units and make this group look unlike the rest, so I stay with one method per sensor. I also keep the current-culture behaviour. The header comment says String.Format is called without a provider. Making only the new methods culture-invariant would give "1008.6" next to "1,5°" on a German-culture device. If culture handling changes, it should change for the whole file at once.

All additions go into alphabetical position. Altimeter and barometer go directly after the accelerometer, before the compass. Pedometer, proximity and simple orientation go after the orientation sensor at the end of the class. The header comment currently mentions only fixed field order and fixed decimals. I extend it to say that state-like readings become fixed English words, so it still describes the whole file. The class summary, "sizes, times and sensor readings", stays accurate.

Nothing existing changes. The accelerometer, compass, gyrometer, inclinometer, light, magnetometer and orientation-sensor formatters keep their exact text, and so do FormatUpTime, FormatBatteryTime and FormatMB. The battery and sensor pages that call them get the same strings as before. The new sensor types come from Windows.Devices.Sensors, which the file already imports, and Math comes from System, so no new using directive is needed.

A test should pin down several values under an invariant-like culture. The barometer at 1008.64 should give "1008.6 hPa". The altimeter should give +2.5 as "+2.50 m (relative)", 0 and -0.001 as "0.00 m (relative)", and -1.234 as "-1.23 m (relative)". The pedometer should give "1200 steps (walking), 01:02:05" for 3725 seconds, and a duration of a day or more should take the day prefix. Proximity should be checked both with and without a distance, and every SimpleOrientation member should map to its phrase.

@@ -1,6 +1,8 @@
 /*
  * Turns raw values into display text. The product name is fixed and the version comes from the
  * assembly. Times and sensor readings are formatted with a fixed field order and fixed decimals.
+ * Sensors that report a state rather than a number (proximity, simple orientation, step kind)
+ * get fixed English words.
  * String.Format is called without a provider, so the current culture decides the decimal
  * separator.
  */
@@ -60,6 +62,19 @@
             return String.Format("X: {0:0.00} g, Y: {1:0.00} g, Z: {2:0.00} g", r.AccelerationX, r.AccelerationY, r.AccelerationZ);
         }
 
+        public static String FormatAltimeterReading(AltimeterReading r)
+        {
+            // The altimeter reports the change in altitude since it started, not an absolute
+            // height, so the sign is always shown: a climb of 2.5 m gives "+2.50 m (relative)".
+            // A value that rounds to zero falls into the third section and prints "0.00".
+            return String.Format("{0:+0.00;-0.00;0.00} m (relative)", r.AltitudeChangeInMeters);
+        }
+
+        public static String FormatBarometerReading(BarometerReading r)
+        {
+            return String.Format("{0:0.0} hPa", r.StationPressureInHectopascals);
+        }
+
         public static String FormatCompassReading(CompassReading r)
         {
             String s = String.Format("{0:0.0}° (magnetic north)", r.HeadingMagneticNorth);
@@ -94,5 +109,42 @@
             // 1.000, X: 0.000, Y: 0.000, Z: 0.000".
             return String.Format("W: {0:0.000}, X: {1:0.000}, Y: {2:0.000}, Z: {3:0.000}", r.Quaternion.W, r.Quaternion.X, r.Quaternion.Y, r.Quaternion.Z);
         }
+
+        public static String FormatPedometerReading(PedometerReading r)
+        {
+            // Steps are cumulative since the pedometer started counting. The duration reuses the
+            // uptime layout, so 1200 walking steps over 3725 s give "1200 steps (walking), 01:02:05".
+            String kind;
+            switch (r.StepKind)
+            {
+                case PedometerStepKind.Walking: kind = "walking"; break;
+                case PedometerStepKind.Running: kind = "running"; break;
+                default: kind = "unknown"; break;
+            }
+            ulong seconds = (ulong)Math.Max(0.0, r.CumulativeStepsDuration.TotalSeconds);
+            return String.Format("{0} steps ({1}), {2}", r.CumulativeSteps, kind, FormatUpTime(seconds));
+        }
+
+        public static String FormatProximitySensorReading(ProximitySensorReading r)
+        {
+            String s = r.IsDetected ? "Object detected" : "No object detected";
+            // The distance is nullable, since many proximity sensors only report detection.
+            if (r.DistanceInMillimeters.HasValue) s += String.Format(", {0} mm", r.DistanceInMillimeters.Value);
+            return s;
+        }
+
+        public static String FormatSimpleOrientation(SimpleOrientation o)
+        {
+            switch (o)
+            {
+                case SimpleOrientation.NotRotated: return "Not rotated";
+                case SimpleOrientation.Rotated90DegreesCounterclockwise: return "Rotated 90° counterclockwise";
+                case SimpleOrientation.Rotated180DegreesCounterclockwise: return "Rotated 180° counterclockwise";
+                case SimpleOrientation.Rotated270DegreesCounterclockwise: return "Rotated 270° counterclockwise";
+                case SimpleOrientation.Faceup: return "Face up";
+                case SimpleOrientation.Facedown: return "Face down";
+                default: return "Unknown";
+            }
+        }
     }
 }
